The Polygon and Star tools share a single side count. Someone who draws hexagons, switches to the star and sets it to five points finds the polygon at five as well on returning, and has to set the number again on every switch.

Each of the two tools should keep its own count while the editor runs and show it again when picked. Changing one must not alter the other. A new count set while some other tool is active should still apply to whichever of the two is picked next. Nothing needs saving between sessions.

PolygonSides is one number, and OnPolygonSidesChanged does nothing with it beyond announcing PolygonSidesInt and SidesText. OnToolChanged re-announces the flags and texts computed from Tool, but nothing around that point touches the count. So whatever number the last shape left behind is the number the next one starts with. For a polygon and a star that is seldom what the user wants, because six sides and five points are separate choices that happen to live in the same property.

An example makes it concrete. PolygonSides is 5 with the brush active, the user picks the polygon and sets 6, then picks the star. Under the present lines the star arrives with 6. If the user sets the star to 7 and goes back to the polygon, the polygon now has 7 and the 6 is gone. With separate counts the star arrives with 5, the number that stood before the polygon was altered, and the polygon comes back with 6.

I keep PolygonSides as the live value and store a count for each tool beside it. The alternative is two public properties, one per shape, with PolygonSides choosing between them. That would disturb whatever binds to or reads PolygonSides today, probably a slider and the shape drawing code. Keeping the property and swapping its value at the moment the tool changes leaves its name, type and notices alone, and readers simply see the right number.

The count has to be captured before Tool moves on. In OnToolChanged the new tool is already stored, so IsPolygon and IsStar no longer say who owned the number. The toolkit also generates a Changing hook with the old and new values, and it runs while the property still holds the old one. There the two flags describe the tool being left, and PolygonSides is still its count. I test the flags rather than compare enum members, since the comment in OnToolChanged says these flags are computed from Tool. It still has to be checked that no other part of the class implements that same hook, because a partial method can have only one body.

Recording only the tool being left is not enough. In the example, the star has never been used when the polygon goes to 6, so it would have nothing of its own and would inherit the 6, which is the same complaint on first use. So every tool change also gives any shape without a count the current PolygonSides. Moving from the brush to the polygon therefore sets both to 5 before the polygon is altered, and the star later finds its 5.

Restoring happens in OnToolChanged just ahead of the loop that re-announces the names. Assigning PolygonSides there runs OnPolygonSidesChanged, which raises SidesText, and the assignment comes first so that later readers also see the final number. The setter skips equal values, so picking a shape whose count matches the live one raises nothing extra. Tools other than the two shapes leave PolygonSides where it is.

There is one trap in the other direction. Code may set PolygonSides while the brush is active and then pick the polygon, expecting that number. If a stored 6 were always put back, a fresh 8 would be silently lost. So when the count changes while neither shape is active, both stored counts are dropped, and the next tool change fills them from the live value. Setting 8 under the brush then gives 8 to the polygon and to the star, as it does now. The restore itself does not trigger this, because by then the polygon or the star is the active tool.

One narrow case remains. If the star leaves 5 behind, and code assigns 5 again under the brush, the setter sees no change, the hook does not run, and the polygon still returns with its stored 6. I accept that: nothing was changed from the user's point of view, and telling the two situations apart would need something beyond the property's own setter.

The counts are plain fields on the view model, so they last as long as the editor does and go nowhere near the settings or the project file. Two nullable doubles are enough; a dictionary keyed by tool would be more machinery than two shapes deserve, and null expresses the unset state directly. The opening comment of the file describes what the hooks do together, so it gains a sentence about the two counts.

A test can build a MainViewModel with the brush as its tool, as existing tests already do, set PolygonSides to 5, pick the polygon, set 6, and expect 5 on the star. Setting the star to 7 and returning should give 6 on the polygon and 7 on the star again. A detour through the brush between the two shapes should not change either number. Another case sets 8 under the brush after both shapes have been used and expects 8 from each. A last one should check that SidesText is announced when a tool change swaps the count.

@@ -5,6 +5,8 @@
  * An assignment to another generated property inside a hook runs that property's hooks too:
  * CurrentFrame = 0 in OnProjectChanged runs OnCurrentFrameChanged. A project swap unsubscribes the
  * old project before the new one is stored, then resets playback, selection, timeline and frame.
+ * The Polygon and Star tools share PolygonSides, but each keeps its own count: a tool change stores
+ * the count of the shape being left and puts back the count of the shape being picked.
  * Two file-association commands run through the busy wrapper and report their outcome in a dialog.
  */
 using System;
@@ -22,6 +24,12 @@
 public sealed partial class MainViewModel : ObservableObject, IDisposable
 {
     // The 22 [ObservableProperty] fields brushEndCap to rigHoldPose: the built copies are in src/AppAnimation2d.App/ViewModels/MainViewModel.cs and src/App/AppAnimation2d.App/ViewModels/MainViewModel.cs (with their initializers).
+
+    // PolygonSides serves both the Polygon and the Star tool, so each tool's own count is kept here
+    // while it is not in use. Null means that the tool has no count of its own yet and takes the
+    // value PolygonSides holds at the next tool change.
+    private double? _keptPolygonSides;
+    private double? _keptStarSides;
 
     partial void OnAnimaticViewChanged(bool value)
     {
@@ -155,6 +163,26 @@
         OnPropertyChanged(nameof(FillBrush));
     }
 
+    /// <summary>
+    /// The Changing hook runs before Tool is updated, so IsPolygon and IsStar still describe the
+    /// tool being left, and PolygonSides is still the count that belongs to it.
+    /// </summary>
+    partial void OnToolChanging(ToolKind oldValue, ToolKind newValue)
+    {
+        if (IsPolygon)
+        {
+            _keptPolygonSides = PolygonSides;
+        }
+        else if (IsStar)
+        {
+            _keptStarSides = PolygonSides;
+        }
+        // A shape without a count of its own gets the current one now, before the other shape can
+        // change it. For example, with 5 sides, picking Polygon and setting 6 leaves Star at 5.
+        _keptPolygonSides ??= PolygonSides;
+        _keptStarSides ??= PolygonSides;
+    }
+
     partial void OnToolChanged(ToolKind value)
     {
         // Picking the Morph tool switches the morph preview on; other tools leave it as it is.
@@ -171,6 +199,9 @@
             OnPropertyChanged(nameof(ShapeIcon));
             OnPropertyChanged(nameof(ShapeName));
         }
+        // The picked shape's own count goes in before the texts below are re-announced, so they are
+        // read with the right number.
+        TakeKeptSides();
         // Each of these flags and texts is computed from Tool, so all of them are re-announced on
         // every tool change.
         foreach (var name in new[]
@@ -209,8 +240,26 @@
         OnPropertyChanged(nameof(SelectActiveLayer));
     }
 
+    /// <summary>Puts back the side count kept for the Polygon or Star tool that was just picked;
+    /// any other tool leaves PolygonSides as it is.</summary>
+    private void TakeKeptSides()
+    {
+        var kept = IsPolygon ? _keptPolygonSides : IsStar ? _keptStarSides : null;
+        if (kept is double sides)
+        {
+            PolygonSides = sides;
+        }
+    }
+
     partial void OnPolygonSidesChanged(double value)
     {
+        // A count set while neither shape is picked is meant for whichever is picked next, so the
+        // kept counts give way to it.
+        if (!IsPolygon && !IsStar)
+        {
+            _keptPolygonSides = null;
+            _keptStarSides = null;
+        }
         OnPropertyChanged(nameof(PolygonSidesInt));
         OnPropertyChanged(nameof(SidesText));
     }
